A description can say whether it carries any bound at all, but not whether that bound concerns weight or length. Callers that care about only one must check the separate nullable fields themselves. Let a description answer each question directly, leaving the existing overall answer and the JSON output as they are.

HasRestrictions folds eight nullable bounds into one boolean: minimum and maximum weight in kilograms and pounds, and minimum and maximum length in centimetres and inches. A true result therefore does not say which kind of limit is present. Code that wants to show or compare only the weight limit has to repeat four HasValue tests, and it is easy to forget one of the units there. The header says that Rfisc merges two descriptions into one, and a merge is probably a place where the distinction is useful, though I still have to check how it picks its values.

I split the expression along the line it already has, into HasWeightRestrictions and HasLengthRestrictions, and define HasRestrictions as either of them. Keeping the long expression and adding two more beside it would leave the same fields listed twice, free to drift apart. An enum naming the kind of restriction is another way, but a row can carry both kinds, so two booleans fit better.

With MaxWeightKg at 23 and everything else null, HasRestrictions is true today and stays true; now HasWeightRestrictions is also true and HasLengthRestrictions is false. With only MaxLenIn at 62 the two new answers swap. SizeType alone still counts for nothing, so all three are false, in line with the existing summary. A bound of zero counts as set, because the test is HasValue and not the number.

The new members are public getters, which a JSON serializer may pick up by itself, so I mark both as ignored for System.Text.Json and Newtonsoft.Json to keep the written form unchanged. HasRestrictions gets no such mark, since that could alter existing output. A test should set each of the eight bounds alone and check all three answers, then cover a row with both kinds, a row with only SizeType, and the absence of the new names from serialized output.

@@ -4,7 +4,7 @@
  * JSON through the validating constructor, or loaded by code through FindDescriptionAsync. The
  * code doubles as the object's Id and is the only select parameter. GetBaggagePieceRestriction
  * turns the stored bounds into a restriction object, and Rfisc merges two such descriptions into
- * one.
+ * one. HasWeightRestrictions and HasLengthRestrictions tell which kind of bound a row carries.
  */
 using BelbeRix;
 using Serilog;
@@ -128,9 +128,24 @@
     /// True when at least one of the eight weight or length bounds is set; SizeType alone does not
     /// count.
     /// </summary>
-    public bool HasRestrictions => MinWeightKg.HasValue || MinWeightLbs.HasValue || MaxWeightKg.HasValue ||
-                                   MaxWeightLbs.HasValue || MinLenCm.HasValue || MinLenIn.HasValue ||
-                                   MaxLenCm.HasValue || MaxLenIn.HasValue;
+    public bool HasRestrictions => HasWeightRestrictions || HasLengthRestrictions;
+
+    /// <summary>
+    /// True when at least one of the four weight bounds is set, in either unit. Not written to JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasWeightRestrictions => MinWeightKg.HasValue || MinWeightLbs.HasValue || MaxWeightKg.HasValue ||
+                                         MaxWeightLbs.HasValue;
+
+    /// <summary>
+    /// True when at least one of the four length bounds is set, in either unit; SizeType alone does
+    /// not count. Not written to JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasLengthRestrictions => MinLenCm.HasValue || MinLenIn.HasValue || MaxLenCm.HasValue ||
+                                         MaxLenIn.HasValue;
 
     /// <summary>
     /// Returns null when HasRestrictions is false, so a description that carries only a SizeType
